In EQSection, the rule that a change to gain, frequency or Q puts the band into bypass is written out three times, in near-identical handlers that differ only in the name they announce. Adjusting the rule means finding every copy, and a missed one would leave the three values behaving differently. State it once, with no change to the notifications or to the bypass behaviour.

The constructor subscribes a separately named method to each stored value. For N_Gain, N_Freq and N_Q those methods have the same body: raise a change under the public name, then set Bypass to true. None of them looks at sender or at the event arguments, so the only thing distinguishing them is a string literal. A real rule of the band, that touching a filter value forces bypass, is therefore hidden in three event-handler signatures, and nothing tells a reader that the copies are meant to agree.

I want the rule in one private method that takes the public name, with each subscription passing its own name through a short lambda. The constructor then reads as a small table: this stored value announces itself as Gain, that one as Freq, the third as Q. I considered one shared handler that works out the name by comparing sender with the three fields, but that swaps duplication for a chain of comparisons and relies on what the sender happens to be. Passing the name at the point of subscription is simpler and says what it means.

The N_Bypass and N_EQType subscriptions stay as they are. The N_Bypass handler only raises Bypass and must not join the shared method: writing Bypass = true in response to a bypass change would undo any attempt to switch the band on. The filter type has its own subscription outside this group of three, and drawing it in would risk giving it a bypass effect that nobody asked for. Keeping both apart makes the line between the two groups easier to see.

Take a band whose Bypass is false when N_Freq raises its change event. Today N_Freq_PropertyChanged raises "Freq" and then sets Bypass to true. Afterwards the lambda passes "Freq" to the shared method, which raises "Freq" and then sets Bypass to true, in the same order. If N_Q raises its event instead, the name is "Q" and the rest is identical. The order matters because a listener reacting to "Freq" can read Bypass before it has been forced, and I don't want to shift that moment. Other models also subscribe to N_Bypass directly and write Freq on new sections, so the forced bypass has to remain an ordinary write to the Bypass property.

The lambdas use nothing but the instance itself, so each subscription still ties the stored value to the section that owns it, as now. What is given up is a method name to unsubscribe with; the old handlers were private, so only this class could have done that, and I expect nothing does. A test should set Bypass to false, change each of the three stored values in turn, and check that the matching name is raised before Bypass and that Bypass ends true. It should also check that setting N_Bypass directly to true leaves Bypass false.

@@ -262,9 +262,9 @@
         /// </summary>
         public EQSection()
         {
-            N_Gain.PropertyChanged += N_Gain_PropertyChanged;
-            N_Freq.PropertyChanged += N_Freq_PropertyChanged;
-            this.N_Q.PropertyChanged += N_Q_PropertyChanged;
+            N_Gain.PropertyChanged += (sender, e) => OnFilterValueChanged("Gain");
+            N_Freq.PropertyChanged += (sender, e) => OnFilterValueChanged("Freq");
+            this.N_Q.PropertyChanged += (sender, e) => OnFilterValueChanged("Q");
             this.N_Bypass.PropertyChanged += N_Bypass_PropertyChanged;
             this.N_EQType.PropertyChanged += N_EQType_PropertyChanged;
             
@@ -280,21 +280,13 @@
             NotifyPropertyChanged("Bypass");
         }
 
-        private void N_Q_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("Q");
-            Bypass = true;
-        }
-
-        private void N_Freq_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            this.NotifyPropertyChanged("Freq");
-            Bypass = true;
-        }
-
-        private void N_Gain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged("Gain");
+        /// <summary>
+        /// Shared by the Gain, Freq and Q subscriptions: raises the facade's name first, then
+        /// forces Bypass to true.
+        /// </summary>
+        private void OnFilterValueChanged(string facadeName)
+        {
+            NotifyPropertyChanged(facadeName);
             Bypass = true;
         }
 
